The controlled heat source always puts its control input In on the left edge of the symbol. When the control signal comes from something placed to the right, the wire has to loop around the device or cross the circle, which makes thermal schematics harder to read. Rotation does not help, because rotating moves the P and N pins too. Please make it possible to create the device with In on the right edge, facing outward. The symbol, the thermal pins, the scopes and the default left-side placement should stay as they are today.

The constructor lays the symbol out in a box with UnrotatedWidth 4 and UnrotatedHeight 8. P is at (UnrotatedWidth / 2, 0) facing North and N is at (UnrotatedWidth / 2, UnrotatedHeight) facing South. The third pin, the control input, is fixed at (0, UnrotatedHeight / 2) with Direction.West, so it always lands at (0, 4) on the left edge. Nothing lets a caller choose otherwise. The only layout freedom the device probably has is rotation, and that turns the whole symbol. If the circuit needs P on top and N at the bottom, a control source on the right has to be wired around the device.

The device is nearly symmetric about its vertical centre line. The two lead segments run along x = 0.5. The ellipse is centred at 0.5 with a horizontal radius of 0.4, which is 1.6 units in a 4-wide box, so it spans from 0.4 to 3.6. The arrow and its triangular head also sit on x = 0.5. A pin at x = UnrotatedWidth is therefore the exact mirror of the pin at x = 0, and none of the drawn shapes have to move. Only the control pin's x position and its facing direction depend on the side.

I want the side chosen when the device is created, not toggled later. Pins is built once in the constructor, and wires attached to a pin probably refer to its position. Moving the pin on a live device would leave any existing connection pointing at empty space. So I am adding a second constructor that takes a bool controlOnRight and stores it in a read-only ControlOnRight property. The parameterless constructor chains to it with false. Code that creates the device by its default constructor, which the library and any loading path probably do, gets exactly today's layout.

Inside the pin list, the In entry uses ControlOnRight to pick between x = 0 with Direction.West and x = UnrotatedWidth with Direction.East. The y stays UnrotatedHeight / 2. The property has to be assigned at the top of the constructor, before the Pins collection initializer runs, otherwise the pin would always see false. I am using the width property rather than a literal 4 so the pin stays on the edge if the box size ever changes, the same way P and N are already placed with UnrotatedWidth / 2.

The pin keeps index 2 in Pins. That means the In accessor, P and N, and the "In" scope added after Scope.BranchThermalDeviceScopes() all behave the same for both variants. The name label call is left untouched. Its arguments are not named here, and I would rather check visually whether the label crowds a right-side pin than guess at those numbers. Whether the chosen side survives saving and reloading probably depends on how devices are persisted elsewhere, which still has to be checked. This change only makes the layout available.

The header comment says the control input is on the left. After this change that is only the default, so the comment needs to mention the right-side option. The comment near the arrow shapes and the one about the ellipse radii stay accurate, because those shapes do not change.

For example, new ControlledHeatSource() gives In at (0, 4) facing West, with P at (2, 0) and N at (2, 8), exactly as now. new ControlledHeatSource(true) gives the same P and N, the same five shapes and the same scopes, but In at (4, 4) facing East, and ControlOnRight reports true. Before this change, the second form did not exist, and there was no way to get a pin at (4, 4).

A test should pin down both layouts. The default constructor should place In at (0, 4) West with ControlOnRight false. The true constructor should place it at (4, 4) East. In both, P and N keep their positions and directions, Pins has three entries, In is still Pins[2], and the scope list ends with the "In" control scope.

@@ -1,7 +1,8 @@
 /*
  * Defines a three-pin controlled heat source symbol in a 4 by 8 box, with thermal pins P at the
- * top and N at the bottom and a control input In on the left. It reports the controlled
- * current-source model type and adds an In scope to the standard thermal branch scopes.
+ * top and N at the bottom and a control input In on the left, or on the right when requested at
+ * construction. It reports the controlled current-source model type and adds an In scope to the
+ * standard thermal branch scopes.
  */
 using System.Drawing;
 using Renbevia.Data.Drawing;
@@ -23,13 +24,25 @@
     public Pin N => Pins[1];
     public Pin In => Pins[2];
 
+    // True when the control input In sits on the right edge of the symbol, facing east, instead of
+    // on the left edge facing west. It is fixed at construction so that wired pins never move.
+    public bool ControlOnRight { get; }
+
     public override string Prefix { get; set; } = "H";
 
     public override IList<DevicePin> Pins { get; protected set; } = [];
     public override IList<IDeviceShape> Shapes { get; protected set; } = [];
 
-    public ControlledHeatSource()
+    public ControlledHeatSource() : this(false)
     {
+    }
+
+    // controlOnRight places the In pin on the right edge so a control signal coming from that side
+    // can be wired without crossing the symbol. The shapes are symmetric about the vertical centre
+    // line, so only the pin moves.
+    public ControlledHeatSource(bool controlOnRight)
+    {
+        ControlOnRight = controlOnRight;
         UnrotatedHeight = 8;
         UnrotatedWidth = 4;
         // These points draw a vertical arrow: start is its tip, and e1 and e2 are the head corners
@@ -51,7 +64,8 @@
         [
             new(UnrotatedWidth / 2, 0, SignalType.Thermal, "P", Direction.North, this),
             new(UnrotatedWidth / 2, UnrotatedHeight, SignalType.Thermal, "N", Direction.South, this),
-            new(0, UnrotatedHeight / 2, SignalType.ControlIn, "In", Direction.West, this)
+            new(ControlOnRight ? UnrotatedWidth : 0, UnrotatedHeight / 2, SignalType.ControlIn, "In",
+                ControlOnRight ? Direction.East : Direction.West, this)
         ];
         Name.set_display_attributes(true, 4, 3, 2, 2, "");
         SetColors(SignalType.Thermal);
